When POST is called again while an earlier send is still running, both sends work through the same queue at once. The same stats post can reach the server twice, another can leave the queue without having been accepted, and one caller may never hear back. Overlapping calls should be safe: sends take turns in the order they were asked for, a later one starting and reporting only after the earlier one has ended. Every call gets exactly one callback, and if the object goes away first, every unfinished send reports failure, not just the latest.

POST today records the failure callback in pendingFailure and starts a _send coroutine, whatever else is going on. Nothing checks whether a previous coroutine is still busy. Ixrarex passes its bufferedData on each call, so two calls close together probably mean two coroutines holding the very same Queue object. The summary on POST promises that posts go out in order and leave the queue once the server accepted them, and that promise only holds while there is a single sender.

The damage comes from the gap between Peek and Dequeue. The loop peeks a post, waits over several frames for the request, and then calls Dequeue, trusting that the head of the queue is still the post it sent. With two loops on one queue that trust is misplaced: whichever finishes second removes whatever is at the head by then, which may be a post the server has not answered for.

Take a queue holding A and B and two POST calls in the same frame, with the server accepting A. Both coroutines peek A and both send it. The first to finish dequeues A, peeks B and sends it. The second then finishes its own copy of A and dequeues B, finds the count at zero and runs its onSuccess while B is still under way. If B is refused, it is already gone from the queue, so it is lost. If B is accepted, the first coroutine calls Dequeue on an empty queue, which throws InvalidOperationException, and neither of its callbacks runs.

A single field for the failure callback has the same flaw. The second POST overwrites the first callback, and whichever send reaches _finish first sets the field to null for both. If the object is destroyed after that, OnDestroy sees null and reports nothing, although a send was still running. That defeats the purpose stated in the comment there, namely that the queue gets saved.

I want one list of unfinished sends, oldest first, where only the head is in flight. Each entry carries its posts and its two callbacks, so it replaces pendingFailure altogether. POST enqueues an entry and starts a coroutine only when that entry is the only one. For A and B with two calls, the first send posts A and then B, removes each after its own acceptance and runs its onSuccess. The second then starts, finds the queue empty and runs its own onSuccess. Each post goes out once and both callers hear back.

I considered simpler answers. Refusing a call while another is running would mean calling onFailure for something that has not failed, or ignoring the caller. Removing the post before sending it would stop the double send, but a failed post would have to go back in front, which Queue does not offer, and a cut-short send would leave it out of what gets saved. Letting sends with different queues run side by side is possible, but it needs bookkeeping per queue for a case that the Ixrarex call does not seem to need. One line for everybody is easier to reason about.

The order inside _finish matters. It takes the finished entry off, starts the next one if there is any, and only then runs the callback. If the callback ran first and threw, the next entry would sit at the head with nobody working on it, and every later POST would queue up behind it. Starting the next coroutine early is harmless because _send yields a frame before it touches anything, so the callback has finished with the queue by then. A callback that itself calls POST works too: with nothing waiting, the list is empty and the new entry starts at once; otherwise it joins the end.

In OnDestroy, every entry left has to report failure, including those that never started. I copy the entries to an array and clear the list before calling anything, because a failure callback that calls POST again would otherwise change the list during the walk. Two unfinished calls from Ixrarex then mean _dumpBufferedData runs twice in a row. Saving the same queue twice is probably harmless, but it still has to be checked that the second run does not overwrite the first with less.

Callers will notice a few differences in timing. A second call's callbacks now wait until the first send is over, which with a slow server can take up to the client's timeout for each request, and that holds even if the second call passes an empty queue. After a failed send, the waiting one still makes its own attempt at the posts left in the queue. A lone POST goes through the same steps as before and still reports in a later frame.

A test should pin down the overlap: two calls on one queue of two posts, checking that the server sees each post once, that the queue ends empty and that both success callbacks run in call order. A second should refuse the first post and check that the first failure callback runs before the next attempt begins, with both posts still queued. A third should destroy the object with one send running and one waiting, and expect both failure callbacks exactly once. A callback that throws deserves a case as well, to show that the waiting send still goes ahead.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Sends Ixrarex's stats posts. Lives on the object "_http" (kept over scene loads), which Ixrarex finds by
 /// name. Each post's Data goes form-encoded to its Url; the proxy settings of the environment
-/// (http_proxy) apply.
+/// (http_proxy) apply. Sends run one at a time, in the order they were asked for.
 /// </summary>
 public class HttpScript : MonoBehaviour
 {
@@ -17,10 +17,27 @@
 	private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS) };
 
 	/// <summary>
-	/// The failure callback of the send in flight, kept so a send cut short by this object's end
-	/// still reports.
+	/// One call of POST: the posts to send and the callbacks that report how it went.
 	/// </summary>
-	private Action pendingFailure;
+	private class Send
+	{
+		public readonly Queue<Ixrarex.Post> Posts;
+		public readonly Action OnFailure;
+		public readonly Action OnSuccess;
+
+		public Send(Queue<Ixrarex.Post> posts, Action onFailure, Action onSuccess)
+		{
+			Posts = posts;
+			OnFailure = onFailure;
+			OnSuccess = onSuccess;
+		}
+	}
+
+	/// <summary>
+	/// The unfinished sends, oldest first. Only the first one is in flight, the others wait for
+	/// it. Kept so that sends cut short by this object's end still report.
+	/// </summary>
+	private readonly Queue<Send> sends = new Queue<Send>();
 
 	void Awake()
 	{
@@ -31,22 +48,26 @@
 	/// Sends the queued posts in order, taking each one off the queue once the server accepted it.
 	/// The first refused or unreachable post stops the send and onFailure runs, with it and the
 	/// later posts still queued; onSuccess runs when the queue is empty. Either runs on the main
-	/// thread in a later frame.
+	/// thread in a later frame. A call made while an earlier send is unfinished waits for its turn,
+	/// so the same queue may safely be passed again.
 	/// </summary>
 	public void POST(Queue<Ixrarex.Post> posts, Action onFailure, Action onSuccess)
 	{
-		pendingFailure = onFailure;
-		StartCoroutine(_send(posts, onFailure, onSuccess));
+		sends.Enqueue(new Send(posts, onFailure, onSuccess));
+		if (sends.Count == 1)
+		{
+			StartCoroutine(_send(sends.Peek()));
+		}
 	}
 
-	private IEnumerator _send(Queue<Ixrarex.Post> posts, Action onFailure, Action onSuccess)
+	private IEnumerator _send(Send send)
 	{
 		// The first request starts in a later frame, so no callback runs inside POST itself.
 		yield return null;
 
-		while (posts.Count > 0)
+		while (send.Posts.Count > 0)
 		{
-			Ixrarex.Post post = posts.Peek();
+			Ixrarex.Post post = send.Posts.Peek();
 			Task<bool> request = _postForm(post.Url, post.Data);
 			while (!request.IsCompleted)
 			{
@@ -55,18 +76,26 @@
 
 			if (request.IsFaulted || request.IsCanceled || !request.Result)
 			{
-				_finish(onFailure);
+				_finish(send.OnFailure);
 				yield break;
 			}
-			posts.Dequeue();
+			send.Posts.Dequeue();
 		}
 
-		_finish(onSuccess);
+		_finish(send.OnSuccess);
 	}
 
+	/// <summary>
+	/// Ends the send in flight and reports it. The next send is started before the callback runs,
+	/// so a callback that throws cannot hold it up; it touches its posts in a later frame only.
+	/// </summary>
 	private void _finish(Action callback)
 	{
-		pendingFailure = null;
+		sends.Dequeue();
+		if (sends.Count > 0)
+		{
+			StartCoroutine(_send(sends.Peek()));
+		}
 		if (callback != null)
 		{
 			callback();
@@ -85,13 +114,16 @@
 
 	void OnDestroy()
 	{
-		// A send cut short (say by quitting) counts as failed, so the queue gets saved and
-		// Ixrarex can send again later.
-		if (pendingFailure != null)
+		// Sends cut short or still waiting (say by quitting) count as failed, so the queue gets
+		// saved and Ixrarex can send again later. Cleared first, as a callback may call POST.
+		Send[] unfinished = sends.ToArray();
+		sends.Clear();
+		foreach (Send send in unfinished)
 		{
-			Action failure = pendingFailure;
-			pendingFailure = null;
-			failure();
+			if (send.OnFailure != null)
+			{
+				send.OnFailure();
+			}
 		}
 	}
 }
